When a player leaves during a level, the end-of-level results can still favour them. On a normal level a leaver with the fewest shots is taken as the winner and next starting player, pushing those still playing down a rank. On a tie-breaker the closest leaver wins even though the standings put them last.

Players still in should always finish ahead of leavers. Winner, scores and starting player should agree, and the last one remaining should win. When several remain and are level, the level is a draw worth 0 to each, and leavers get -1 even then. Games nobody leaves should score as before.

The root of this is that the winner and the standings are worked out separately. On a normal level the gathering loop picks m_winningPlayer as it goes, taking the lowest CurrNumShots and settling equal counts by the smaller player index. The standings are sorted afterwards with a plain Sort(). The loop never asks whether the player has left, so PlayerHasLeft only matters at the very end, when a leaver's score is replaced by -1.

A two-player example shows the damage. Say the main player is at index 0 with 5 shots, and the opponent at index 1 left after 3. Today the opponent has the lowest count, so m_winningPlayer is the opponent and StartingPlayerIndex becomes 1. Assuming Ball compares by shots, the opponent also holds rank 0, so the player who stayed gets SCORES[1] while the opponent's SCORES[0] turns into -1. With leavers ranked last, the main player is first, gets SCORES[0], and StartingPlayerIndex becomes 0.

The tie-breaker has the same split, and there it contradicts itself outright. _sortByTieBreakDist already puts leavers behind players still in, but the loop before it chooses the smallest non-negative TieBreakDistPC from everybody. With the remaining player at 0.5 and a leaver at 0.2, the standings put the remaining player first and give them SCORES[0], yet m_winningPlayer is the leaver. The starting index follows the leaver, and so does the win or lose message, because that branch reads m_winningPlayer.IsMainPlayer.

I could add a PlayerHasLeft test to each of the two loops. That would cure these examples but keep two definitions of first place per kind of level, which is how they drifted apart. I prefer to sort once and let the winner be the owner of the first ball. Both kinds of level then differ only in the comparison they use, so one method, _rankPlayers, can mark the balls dead and hidden, collect them, sort them and take the winner.

For the normal level this needs an explicit comparison: still in before left, then fewer shots, then smaller index. The last two steps are exactly the rule the loop uses to pick the winner, so a level nobody left keeps its winner. The present sort relies on Ball's own comparison, which probably orders by shots too. That should be checked, but spelling the order out here means first place no longer depends on it.

The tie-break comparison needs one adjustment. It returns 0 when both players have left, which was harmless while the winner came from the loop. Once first place decides the winner, two leavers must have a defined order in case nobody is still in. Letting them fall through to the distance and index rules gives that, and the closest leaver still wins in that case, as the loop decides today.

Next is the draw. The current check clears m_areScoresEqual when two neighbouring players have different counts, and leavers take part in it. If the opponent leaves on 4 shots while the main player also has 4, the level counts as a draw and both receive 0, though only one person is still playing. The reverse also happens with more players: three level on 4 are not treated as a draw because somebody who left had 6. In both cases the leaver's count decides the outcome for those who stayed.

So the draw has to be judged among the players still in. With at least two balls in the standings and exactly one player still in, that player wins outright. With several still in, the list is sorted by shots, so comparing the first with the last of them is enough to know whether all are level. If everyone has left, I compare the whole list, which keeps the present answer for whether it is a draw. Fewer than two balls remains a draw, as now, because there is no neighbour to differ from.

This does change the three-player case above. Today those three share the ranks they hold; under the new rule they each get 0 and StartingPlayerIndex is left alone, since it is only assigned in the other branch. I think that is the consistent reading: nobody still in has beaten anybody else, and the result should not hinge on someone who is gone. The draw branch also writes 0 to leavers at present, so it has to write -1 for them, matching the branch that ranks.

Sharing between tied players needs the same care. Suppose A has 4 shots, B left on 4, C has 6 and D has 7, with SCORES holding 3 and 2 at the top two ranks. Today A and B pool those ranks, so A gets 5/2, which truncates to 2. B no longer competes, so A should get the full 3, and counting a ball only when its owner's PlayerHasLeft matches does that. Matching the flag is safer than just skipping leavers: skipping them would leave a leaver's sharedAmt at 0, and the division happens before the score is replaced by -1.

There is a related trap in the loop bounds. count comes from m_game.Players, while a ball is added to the standings only when the player and the ball both exist. A player without a ball therefore makes the later loops index past the end of m_endLevelStanding. As the standings now drive everything, the ranking branch and the tie-breaker take their count from that list. The draw branch keeps walking m_game.Players, so a player without a ball still gets a score there.

Several descriptions go stale with this. The summary on m_areScoresEqual talks about neighbouring players, the note in the tie-break message branch calls m_winningPlayer the closest player, and the two log strings call the winner the lowest scoring or the closest player. None of that holds once a leaver may have done better on paper, so they should speak of the first in the standings instead. The draw log should also stop claiming that everyone gets 0.

On the outside nothing moves. The state is constructed without arguments, looked up by type, and driven through Begin and End, and StateDetermineNextState sets ShouldShowPlayerHasQuit on it; none of those members are touched. The new methods are private, and the comparison delegate can be written as System.Comparison, so no import is needed.

A test should pin down both ranking paths. For a normal two-player level: the leaver with fewer shots, and the leaver with equal shots, each expecting the remaining player to get SCORES_2P[0], the leaver -1, and the starting index to be the remaining player's. For a tie-breaker: distances 0.5 and 0.2 with the closer player gone, expecting the same agreement. With four players, it should cover three level players plus a leaver on another count, and the shared-rank example. A level with nobody gone should give the same scores and starting index as today.

@@ -1,6 +1,7 @@
 /*
  * Ends a level inside a state-machine flow. It stops player timeouts and marks every ball dead and
- * hidden. It ranks players by shot count, or by tie-break distance on a tie-breaker level, then
+ * hidden. It ranks players still in ahead of players who left, and within those groups by shot
+ * count, or by tie-break distance on a tie-breaker level. The first in that ranking wins. It then
  * writes each player's level score and the next starting player. Finally it shows one outcome
  * message. Tutorial and training games skip scoring and move on directly. Display steps are
  * chained through UI signals: each message or score panel subscribes _moveOn or _onGameScoresShown
@@ -38,10 +39,14 @@
    /// the same list is reused on the next level.
    /// </summary>
    private List<Ball> m_endLevelStanding;
+   /// <summary>
+   /// Owner of the first ball in the sorted standings; a player who left can only be here when
+   /// nobody is still in.
+   /// </summary>
    private GamePlayer m_winningPlayer;
    /// <summary>
-   /// Starts true before ranking and is cleared as soon as two neighbouring players have different
-   /// shot counts; the tie-break path always sets it false.
+   /// Starts true before ranking; a normal level then sets it from the shot counts of the players
+   /// still in, and the tie-break path always sets it false.
    /// </summary>
    private bool m_areScoresEqual;
    /// <summary>
@@ -232,7 +237,8 @@
             _showTiebreakResults();
          }
          else {
-            // m_winningPlayer is the closest player, or the first in the standings if nobody reached the target.
+            // m_winningPlayer is the first in the standings, so a closer player who has left is
+            // not announced as the winner over somebody who is still in.
             if (m_winningPlayer.IsMainPlayer) {
                _showYouWinTiebreakMessage();
             }
@@ -251,56 +257,29 @@
 
    private void _endLevelNormal() {
       GamePlayer player = null;
-      // Starts at int.MaxValue so the first counted ball becomes the first leader.
-      int minShots      = int.MaxValue;
       int i = 0;
 
       //GATHER EVERYONES STANDINGS
       int count = (m_game.Players != null) ? m_game.Players.Count : 0;
-      for (i = 0; i < count; ++i) {
-         player = m_game.Players[i];
-         if (player != null && player.Ball != null) {
-            player.Ball.IsDead = true;
-            player.Ball.gameObject.SetActive(false);
-            m_endLevelStanding.Add(player.Ball);
-
-            //check for draw
-            GamePlayer prevPlayer = i > 0 ? m_game.Players[i-1] : null;
-            if (prevPlayer != null && prevPlayer.Ball != null 
-                && prevPlayer.Ball.CurrNumShots != player.Ball.CurrNumShots) 
-            {
-               m_areScoresEqual = false;
-            }
-
-            //store the lowest scoring player (if players have the same score, give it to the one with the lower index)
-            if (player.Ball.CurrNumShots < minShots) {
-               m_winningPlayer = player;
-               minShots        = player.Ball.CurrNumShots;
-            }
-            else if (player.Ball.CurrNumShots == minShots) {
-               int playerIndex = m_game.GetPlayerIndex(player);
-               int winningPlayerIndex = m_game.GetPlayerIndex(m_winningPlayer);
-               if (playerIndex < winningPlayerIndex) {
-                  m_winningPlayer = player;
-               }
-            }
-         }
-      }
+      _rankPlayers(_sortByShots);
+      m_areScoresEqual = _isDrawByShots();
 
       //PROCESS STANDINGS AND ALLOCATE SCORES
       if (m_areScoresEqual) {
-         Debug.Log("[StateEndLevel] All scores are equal, so giving everyone 0");
+         Debug.Log("[StateEndLevel] All scores are equal, so giving everyone still in 0");
          for (i = 0; i < count; ++i) {
             player = m_game.Players[i];
             if (player != null) {
-               player.SetScoreForLevel(0, m_game.CurrLevelIndex);
+               // A draw is between the players still in; leaving costs the same as on any level.
+               player.SetScoreForLevel(!player.PlayerHasLeft ? 0 : -1, m_game.CurrLevelIndex);
             }
          }
       }
       else {
-         // Sort relies on Ball's own comparison, so position i in the list is the rank used to
-         // look up SCORES[i].
-         m_endLevelStanding.Sort();
+         // Position i in the standings is the rank used to look up SCORES[i], and players who left
+         // are at the back, so the best ranks go to players still in. A player without a ball has
+         // no rank, so from here on only the standings are counted.
+         count = m_endLevelStanding.Count;
 
          int[] SCORES = 
             m_game.TypeAsGameType.NumPlayers() == 2 
@@ -313,11 +292,15 @@
          // For each ranked ball, this sums the rank scores of every ball with the same shot count,
          // itself included, so tied players share those ranks equally; if two balls tie at ranks 1
          // and 2 and SCORES held 3 and 2 there, each gets a sum of 5 over an amount of 2.
+         // Players still in never share with players who left. Leavers are matched with each other
+         // rather than skipped, so that no amount stays at 0 for the division below.
          for (i = 0; i < count; ++i) {
             Ball     ball   = m_endLevelStanding[i];
             for (int j = 0; j < count; ++j) {
                Ball otherBall = m_endLevelStanding[j];
-               if (otherBall.CurrNumShots == ball.CurrNumShots) {
+               if (otherBall.CurrNumShots == ball.CurrNumShots
+                   && otherBall.Owner.PlayerHasLeft == ball.Owner.PlayerHasLeft)
+               {
                   sharedSum[i] += SCORES[j];
                   sharedAmt[i] += 1;
                }
@@ -351,7 +334,7 @@
             standings += "\t" + ball.Owner + " - shots: " + ball.CurrNumShots + ", score: " + ball.Owner.GetScoreForLevel(m_game.CurrLevelIndex) + "\n";
          }
          standings += "New starting player index: " + m_game.StartingPlayerIndex
-                    + " (lowest scoring player: " + m_winningPlayer + ")";
+                    + " (first in the standings: " + m_winningPlayer + ")";
          Debug.Log(standings);
       }
    }
@@ -361,42 +344,11 @@
       //how close the each player got to the tie breaker hits
       m_areScoresEqual = false;
       GamePlayer player = null;
-      float minDistPC   = float.MaxValue;
       int i = 0;
 
-      //GATHER EVERYONES STANDINGS
-      int count = (m_game.Players != null) ? m_game.Players.Count : 0;
-      for (i = 0; i < count; ++i) {
-         player = m_game.Players[i];
-         if (player != null && player.Ball != null) {
-            player.Ball.IsDead = true;
-            player.Ball.gameObject.SetActive(false);
-
-            m_endLevelStanding.Add(player.Ball);
-
-            //store the closest player
-            if (player.TieBreakDistPC >= 0 && player.TieBreakDistPC < minDistPC) {
-               m_winningPlayer = player;
-               minDistPC       = player.TieBreakDistPC;
-            }
-            else if (player.TieBreakDistPC == minDistPC) {
-               //give it to the first player who got there
-               int playerIndex = m_game.GetPlayerIndex(player);
-               int winningPlayerIndex = m_game.GetPlayerIndex(m_winningPlayer);
-               if (playerIndex < winningPlayerIndex) {
-                  m_winningPlayer = player;
-               }
-            }
-         }
-      }
-
-      //SORT STANDINGS
-      m_endLevelStanding.Sort(_sortByTieBreakDist);
-
-      //IF NOBODY REACHED THE TIE BREAKER, THE FIRST IN THE STANDINGS WINS
-      if (m_winningPlayer == null && m_endLevelStanding.Count > 0) {
-         m_winningPlayer = m_endLevelStanding[0].Owner;
-      }
+      //GATHER EVERYONES STANDINGS (THE FIRST ONE WINS, EVEN IF NOBODY REACHED THE TIE BREAKER)
+      _rankPlayers(_sortByTieBreakDist);
+      int count = m_endLevelStanding.Count;
 
       //SET SCORES FOR EACH PLAYER
       int[] SCORES = 
@@ -421,7 +373,7 @@
          standings += "\t" + ball.Owner + " - dist: " + ball.Owner.TieBreakDistPC + ", score: " + ball.Owner.GetScoreForLevel(m_game.CurrLevelIndex) + "\n";
       }
       standings += "New starting player index: " + m_game.StartingPlayerIndex
-                 + " (closest player: " + m_winningPlayer + ")";
+                 + " (first in the standings: " + m_winningPlayer + ")";
       Debug.Log(standings);
    }
 
@@ -442,9 +394,7 @@
       else if (aPlayer.PlayerHasLeft && !bPlayer.PlayerHasLeft) {
          return 1;
       }
-      else if (aPlayer.PlayerHasLeft && bPlayer.PlayerHasLeft) {
-         return 0;
-      }
+      // Two players who both left fall through and are ordered by the same rules as the others.
 
       float   aDist     = aPlayer.TieBreakDistPC;
       float   bDist     = bPlayer.TieBreakDistPC;
@@ -469,6 +419,74 @@
       int aIndex = m_game.GetPlayerIndex(aPlayer);
       int bIndex = m_game.GetPlayerIndex(bPlayer);
       return aIndex < bIndex ? -1 : 1;
+   }
+
+   /// <summary>
+   /// Comparison for List.Sort on a normal level, where a negative result puts a first. Players
+   /// who left sort after players still in; after that fewer shots win, then the smaller index.
+   /// </summary>
+   private int _sortByShots(Ball a, Ball b) {
+      GamePlayer aPlayer = a.Owner;
+      GamePlayer bPlayer = b.Owner;
+
+      //PLAYERS WHO HAVE LEFT ALWAYS COME LAST
+      if (aPlayer.PlayerHasLeft != bPlayer.PlayerHasLeft) {
+         return aPlayer.PlayerHasLeft ? 1 : -1;
+      }
+
+      //PREFER FEWER SHOTS
+      if (a.CurrNumShots != b.CurrNumShots) {
+         return a.CurrNumShots < b.CurrNumShots ? -1 : 1;
+      }
+
+      //PREFER SMALLER INDEX
+      return m_game.GetPlayerIndex(aPlayer).CompareTo(m_game.GetPlayerIndex(bPlayer));
+   }
+
+   /// <summary>
+   /// Marks every ball dead and hidden, sorts the balls into the standings with the given
+   /// comparison, and makes the owner of the first one the winner.
+   /// </summary>
+   private void _rankPlayers(System.Comparison<Ball> comparison) {
+      if (m_game.Players != null) {
+         foreach (GamePlayer player in m_game.Players) {
+            if (player != null && player.Ball != null) {
+               player.Ball.IsDead = true;
+               player.Ball.gameObject.SetActive(false);
+               m_endLevelStanding.Add(player.Ball);
+            }
+         }
+      }
+
+      m_endLevelStanding.Sort(comparison);
+      m_winningPlayer = m_endLevelStanding.Count > 0 ? m_endLevelStanding[0].Owner : null;
+   }
+
+   /// <summary>
+   /// True when the players still in all have the same shot count. Expects standings sorted by
+   /// _sortByShots. If everybody has left, all of them are compared instead.
+   /// </summary>
+   private bool _isDrawByShots() {
+      int count = m_endLevelStanding.Count;
+      if (count < 2) {
+         return true;
+      }
+
+      int numStillIn = 0;
+      foreach (Ball ball in m_endLevelStanding) {
+         if (!ball.Owner.PlayerHasLeft) {
+            ++numStillIn;
+         }
+      }
+
+      // Everybody else has left, so the last one remaining wins whatever the shot counts are.
+      if (numStillIn == 1) {
+         return false;
+      }
+
+      // The compared players are sorted by shots, so if the first and last match, all of them do.
+      int last = (numStillIn > 0 ? numStillIn : count) - 1;
+      return m_endLevelStanding[0].CurrNumShots == m_endLevelStanding[last].CurrNumShots;
    }
 
    private void _showPlayerQuitMessage() {
